Disc backups for the Service Photo profile always go to the one fixed directory in its disc destination setting, so discs from every day pile up in the same place until someone changes the setting by hand. Let the user write {date}, {year}, {month} or {day}, in any letter case, inside the disc destination, and have each backup go to the directory for the day it is created. Months and days take two digits, and the result must not depend on regional settings. Destinations without these words, and the fallback to the normal destination, must work as they do today.

The disc backup job receives its target in GetDeviceBackupOnDiscJob. Today that method picks Destination when DiscDestination is null or empty, and otherwise hands DiscDestination to the job exactly as the user saved it. Nothing in that step depends on the day, so a given setting means one directory for as long as it stays unchanged. A shop that wants to find or clear out discs by day or by month has to change the profile each time.

The choice of directory is made in a single expression, just before the ServicePhotoDeviceBackupOnDiscJob is constructed. That is the right moment to bring in the date: the job gets a finished path and needs to know nothing about placeholders. The stored setting stays a template, and only the value passed to the job is expanded. I leave the getter and setter of DiscDestination alone, because the property is marked Exportable, and a getter that returned today's directory would probably send a dated path into an exported profile and freeze it there.

I considered a separate setting, such as a switch for daily subfolders. It would need another field on the profile with its own caption, and it would fix one layout for everybody. Words inside the existing directory let the user choose between one folder per day, one per month, or a year folder with months below it, and they need no new stored property. The cost is that the words become part of saved profiles, so their meaning must not change later; I put that in a comment beside the names.

A setting of D:\Discs\{year}\{month} shows the difference. For a backup created on 5 March 2024, the present code passes D:\Discs\{year}\{month} to the job with the braces still in it. With the new code the job receives D:\Discs\2024\03. Written as D:\Discs\{DATE}, the setting gives D:\Discs\2024-03-05, since the match ignores case.

Settings without a placeholder must come out untouched. E:\Backup contains nothing the pattern matches, so it is returned as it stands, on any date. A null or empty DiscDestination still leads to Destination, through the same IsNullOrEmpty test as before. I do not expand placeholders in Destination, even when it serves as the fallback. The process job takes its directory from GetDestinationDirectory(), and if only the backup expanded the words, the same setting could mean two different places.

Braces are legal in Windows directory names, so I cannot treat every pair of them as a placeholder. Only the four exact words are recognised, and anything else in braces stays literal. A mistyped {yeer} therefore ends up as a folder of that name, which is what happens today and is easy to notice. I thought about reporting unknown words from AddValidationErrors, which currently only calls its base, but that would make a profile invalid when it already points at a folder with braces in its name. The one setting whose meaning does change is a path that already contains one of the four words in braces as a real folder name. That is very unlikely, and it follows directly from the feature.

The formatting has to use the invariant culture. DateTime.ToString with a custom format takes its calendar from the culture, so under a Thai regional setting yyyy would give 2567 for the year 2024. A directory that changes its name with the regional settings of the machine is no use for finding discs again. The invariant culture, with two digits for month and day, also keeps folders in date order when sorted by name. The expanded values hold only digits and hyphens, so they add no separators or forbidden characters to the path.

One expansion must work from one date. If each placeholder read the clock for itself, a backup started right at midnight could combine the old month with the new day. I read DateTime.Now once, in GetDeviceBackupOnDiscJob, and pass it down. It is the local time, which matches what an operator calls today. The day is the one on which the backup job is created, not the day the order was placed; a disc backed up late appears under the day of the backup, and the property comment says so. An order taken on Monday and backed up on Tuesday is filed under Tuesday.

For the replacement I use one regular expression with the four names as alternatives. A chain of string.Replace calls would be shorter, but the plain overload is case sensitive, and {Year} is an obvious thing to type. The pattern is built from the same constants that the switch uses, so each name is spelled in one place. If someone later adds a name to the pattern and forgets the switch, the default branch throws instead of quietly producing a wrong folder.

I make the resolution a public method that takes the date, GetDiscDestinationDirectory. That gives the rule one home, including the fallback, and lets a test choose a day without touching the clock. It is an addition only: GetDeviceBackupOnDiscJob keeps its signature. Elsewhere the program casts an envelope's profile to this type and offers the type for creation, and neither depends on how the disc directory is worked out.

Two things outside this change still have to be checked. With a dated destination, the directory will usually not exist when the first backup of the day runs, so the backup job has to create missing directories; it probably does, but I want that confirmed. The setting is also declared as a directory field, and its editor has to accept typed text with braces and not insist on a folder that already exists.

A test should fix the date at 5 March 2024 and pin down the four words, a mixed-case spelling, two words in one path, and a repeated word. It should also assert that a path with no placeholder and one with an unknown word in braces come back unchanged, and that null and empty settings both return Destination. A further case under a Thai culture guards the year. Finally, reading DiscDestination after a resolution should still give the text with its placeholders.

@@ -2,10 +2,12 @@
  * Sets up a minilab output profile called "Service Photo Orange" and its channel type.
  * AfterConstruction gives new profiles a destination under the system drive and turns off image
  * resizing before it generates channels. It also supplies the process job and a disc backup job
- * whose target directory falls back to Destination. The channel class only adds a fixed-size
- * constructor.
+ * whose target directory may contain date placeholders and falls back to Destination. The
+ * channel class only adds a fixed-size constructor.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DevExpress.Xpo;
 using ValnoRa.Base.IO;
 using ValnoRa.Base.Jobs;
@@ -17,11 +19,27 @@
     [MapInheritance(MapInheritanceType.ParentTable)]
     public class ServicePhotoOutputProfile : MinilabOutputProfile
     {
+        // Words the user may write between braces in DiscDestination. They end up in saved
+        // profiles, so an existing word has to keep its meaning.
+        private const string DatePlaceholder = "date";
+        private const string YearPlaceholder = "year";
+        private const string MonthPlaceholder = "month";
+        private const string DayPlaceholder = "day";
+
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{(" + DatePlaceholder + "|" + YearPlaceholder + "|" + MonthPlaceholder + "|" + DayPlaceholder + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public ServicePhotoOutputProfile(Session session)
             : base(session)
         {
         }
 
+        /// <summary>
+        /// Target directory of the disc backups, as typed by the user. It may contain {date},
+        /// {year}, {month} and {day}, in any letter case; they stand for the day on which the
+        /// backup job is created. Use GetDiscDestinationDirectory for the expanded directory.
+        /// </summary>
         [NonPersistent]
         [DomainField("S_Config_OutputProfiles_Minilab_DiscDestination", DomainFieldType.Directory, Mandatory = true)]
         [Exportable]
@@ -69,9 +87,8 @@
 
         public override Job GetDeviceBackupOnDiscJob(Order order)
         {
-            // An empty or null DiscDestination makes the backup write to Destination; otherwise
-            // the disc destination is used.
-            string destinationFullDirectoryName = string.IsNullOrEmpty(DiscDestination) ? Destination : DiscDestination;
+            // The clock is read once, so all placeholders of one backup refer to the same day.
+            string destinationFullDirectoryName = GetDiscDestinationDirectory(DateTime.Now);
             return (new ServicePhotoDeviceBackupOnDiscJob(order, destinationFullDirectoryName));
         }
 
@@ -83,6 +100,46 @@
         public override ProcessOrderEnvelopeJob GetProcessJob(object orderEnvelopeKey)
         {
             return new ServicePhotoProcessOrderEnvelopeJob(orderEnvelopeKey, GetDestinationDirectory());
+        }
+
+        /// <summary>
+        /// Returns the directory for disc backups created on the given date. An empty or null
+        /// DiscDestination gives Destination, which is never expanded.
+        /// </summary>
+        public string GetDiscDestinationDirectory(DateTime date)
+        {
+            if (string.IsNullOrEmpty(DiscDestination))
+            {
+                return Destination;
+            }
+            return ExpandDatePlaceholders(DiscDestination, date);
+        }
+
+        /// <summary>
+        /// Braces are legal in directory names, so anything but the known words stays as typed.
+        /// </summary>
+        private static string ExpandDatePlaceholders(string directory, DateTime date)
+        {
+            return PlaceholderPattern.Replace(directory, match => FormatPlaceholder(match.Groups[1].Value, date));
+        }
+
+        private static string FormatPlaceholder(string placeholder, DateTime date)
+        {
+            // The invariant culture keeps the directory names independent of the calendar in the
+            // regional settings.
+            switch (placeholder.ToLowerInvariant())
+            {
+                case DatePlaceholder:
+                    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case YearPlaceholder:
+                    return date.ToString("yyyy", CultureInfo.InvariantCulture);
+                case MonthPlaceholder:
+                    return date.ToString("MM", CultureInfo.InvariantCulture);
+                case DayPlaceholder:
+                    return date.ToString("dd", CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentOutOfRangeException("placeholder");
+            }
         }
 
         protected override void AddValidationErrors(Action<string> add)
